Game13's network handlers trust every incoming packet blindly. A payload that is shorter than expected is still decoded: missing bytes come back as -1 and turn into nonsense amounts. A win line outside the seven gift slots is passed straight to the scene controller. A winnings packet also overwrites the lobby balance before anything is checked. Each packet that carries data should be checked against its expected layout before any state changes. Malformed packets should be dropped with a readable warning, so a bad packet cannot corrupt the balance or the board.

Each payload-carrying handler registered in RegisterHanlde pulls bytes off the MemoryStream with ReadByte or readInt and hands the results to Game13Main. Nothing checks how many bytes are actually there. MemoryStream.ReadByte returns -1 at end of stream. readInt shifts and adds whatever ReadByte gives, so a missing byte becomes -1 folded into the big-endian value instead of an error.

Take a winnings packet (code 31) with the bytes 03 00 00 08 84. line is 3 and readInt gives (8 << 8) + 132 = 2180. The balance becomes 2180 and recvFromServerIsBingo gets line 3. That is the happy path, and it must come out exactly the same afterwards.

Now suppose the packet arrives as 03 00 08, three bytes. line is 3. readInt then reads 00, giving 0, then 08, giving 8. Next it reads -1, giving 8 << 8 plus -1 = 2047. A second -1 gives 2047 << 8 plus -1 = 524031. Lobby.BasicInfo.Money is set to 524031 and the win is shown. Nothing stops this from happening today.

The line byte has the same problem. The comment in handleOnGetMoney already records that line ends up as an index into Game13Main.m_nGiftType, which holds seven entries. A line byte of 9 is passed on unchecked. By the time Game13Main indexes with it, the balance has already been overwritten. The most likely outcome is an IndexOutOfRangeException in the middle of the win sequence. handleOnGetCard forwards its line through the same recvFromServerIsBingo call. It is probably used the same way there, so I treat both the same.

The restart handler has the sharpest ordering problem. It mutes the music and calls initial before it reads the four-byte amount. A short restart packet therefore resets the board and then passes a garbage feedback value to setFeedback. The bet reply needs 12 bytes: one bet byte, seven gift bytes and a four-byte feedback. The start-run packet needs nine mission bytes. Either one can be cut short and produce -1 gift types or missions.

I want the layout of each packet stated once and checked before anything happens. First, a small block of constants next to the protocol codes. GIFT_TYPE_COUNT is 7 and MISSION_COUNT is 9. BET_UNIT is the 100 that one bet byte is worth. There is also a minimum payload size per data-carrying packet: 4 for restart, 1 + 7 + 4 for the bet reply, 9 for start-run, 1 + 4 for winnings and 1 for a card win. These are private consts, not public statics, so no other class can come to depend on them. The existing ON_* fields stay exactly as they are, because other code may reference them.

Second, there are two checks. checkPayload compares ms.Length - ms.Position with the needed size. checkLine requires 0 <= line < GIFT_TYPE_COUNT. Both log a Debug.LogWarning naming the packet and what was wrong, and include a hex dump of the stream from System.BitConverter.ToString on ms.ToArray. Then they return false. I fully qualify BitConverter rather than adding using System. That import would drag in names like Object and Random, which UnityEngine also defines, for no gain. Debug is already used in OnReturnLobby, so the logging adds nothing new.

I considered the alternative the code itself suggests: make readInt detect -1 and report failure. That only covers the multi-byte reads. The single ReadByte calls for line, the bet byte, the gifts and the missions would still need their own checks. It would also let a handler act halfway through a packet before noticing the stream ran out. Checking the total length up front keeps each handler's existing read sequence untouched. readInt can then stay exactly as it is; I only add a comment saying callers check the length first.

The check is "at least", not "exactly". Bytes beyond the expected layout stay unread, as they do now. If the server ever appends fields, the client keeps working instead of suddenly refusing every packet. The protocol itself does not change at all.

For handleOnGameRestart, the length check goes before MusicPlayer.Mute and initial. A malformed restart then leaves the board, the music and the feedback display alone. For a valid restart the order is unchanged: mute, initial, read the amount, setFeedback. OnDestroy's comment about undoing that Mute stays true.

For winnings, I check the length, read line and the amount, and then check line before touching Lobby.BasicInfo.Money. An out-of-range line rejects the whole packet. I would rather keep the old balance than commit a new one for a win the client cannot display. The card-win handler gets the same length and line checks. The bet handler keeps its layout comment, now expressed through the constants, and sizes the gift array with GIFT_TYPE_COUNT. Because nothing is forwarded on rejection, the Bet button probably stays in whatever state onBetClick left it. That is no worse than today, where a short reply passes garbage along.

Rejected packets return false from the handler. The handler delegate already returns bool, and every existing path returns true. Game13Server most likely reads false as "not handled". I still have to check in Game13Server what it does with that value and make sure it does not, for example, drop the connection. The valid-packet paths keep returning true. handleOnNoWin and handleOnBetFail carry no payload, so they need no change. None of this runs in test mode, because RegisterHanlde is only called when m_bTestMode is false.

Nothing the rest of the game calls changes. Game13Main still reads bTestMode, GetInstance and m_bIsBackClick, and calls SendMessage, exactly as before. PokeBox and Game13Sound only use bTestMode and SendMessage. Game13Main's methods receive the same values for every well-formed packet. The only difference callers could notice is that malformed packets no longer reach them. The file header comment also needs one sentence saying that handlers now check the layout and drop bad packets, because "each handler decodes its payload and forwards the values" would no longer be the whole story.

A test should feed each handler a MemoryStream built from known bytes. 03 00 00 08 84 to the winnings handler must still yield line 3 and money 2180. 03 00 08 must leave the balance untouched and return false. 09 00 00 08 84 must be rejected on the line check. A 12-byte bet reply starting with 03 must still give a total bet of 300, and 11 bytes must be rejected. Three bytes to the restart handler must not call initial. Adding trailing bytes to any valid packet must not change the result.

@@ -1,7 +1,9 @@
 /*
  * Bridges the game's network traffic to the Game13Main scene controller. On Awake, outside test
  * mode, it creates a Game13Server for game number 13 and maps each incoming protocol code to a
- * handler. Each handler decodes its payload from the stream and forwards the values to Game13Main.
+ * handler. Each handler first checks that its payload is long enough (and, for wins, that the line
+ * fits the gift slots), drops a malformed packet with a warning before touching any state, and
+ * otherwise decodes the payload from the stream and forwards the values to Game13Main.
  * Outgoing requests go through the static SendMessage, which uses the singleton set in Awake. The
  * back-button flag m_bIsBackClick is shared with Game13Main, which refuses Play once it is set and
  * clears it in initial.
@@ -27,6 +29,23 @@
         public static int ON_NO_WIN;
         public static int ON_GET_MONEY;
         public static int ON_GET_CARD;
+        //------Constant------
+
+        //------Payload layout------
+        // Number of gift slots in a bet reply, and of valid line indices in a win.
+        const int GIFT_TYPE_COUNT = 7;
+        // Number of mission bytes in a start-run packet.
+        const int MISSION_COUNT = 9;
+        // One bet byte counts this many coins.
+        const int BET_UNIT = 100;
+        // Minimum payload sizes, in bytes, of the packets that carry data. Extra trailing
+        // bytes are accepted and left unread.
+        const int RESTART_PAYLOAD = 4;
+        const int BET_CLICK_PAYLOAD = 1 + GIFT_TYPE_COUNT + 4;
+        const int START_RUN_PAYLOAD = MISSION_COUNT;
+        const int GET_MONEY_PAYLOAD = 1 + 4;
+        const int GET_CARD_PAYLOAD = 1;
+        //------Payload layout------
         //------Constant------
         //=========================
 
@@ -132,6 +151,10 @@
         //handle server message
         bool handleOnGameRestart(MemoryStream netinput)
         {
+            // A short payload is dropped before anything is touched, so the board is not reset
+            // and the music is not muted for a packet that cannot be read.
+            if (!checkPayload(netinput, RESTART_PAYLOAD, "GameRestart")) return false;
+
             MusicPlayer.Mute();
             Game13Main.GetInstance.initial();
 
@@ -144,13 +167,15 @@
 
         bool handleOnBetClick(MemoryStream netinput)
         {
-            // The first byte counts bet units of 100, so a byte of 3 gives a total bet of 300; the
-            // full payload is 1 + 7 + 4 = 12 bytes.
-            int nTotalBet = netinput.ReadByte() * 100;
-
-            
-            int[] nGiftType = new int[7];
-            for (int i = 0; i < 7; i++)
+            // The first byte counts bet units of BET_UNIT (100), so a byte of 3 gives a total bet
+            // of 300; the full payload is 1 + GIFT_TYPE_COUNT + 4 = 12 bytes. A shorter payload
+            // is dropped without forwarding anything.
+            if (!checkPayload(netinput, BET_CLICK_PAYLOAD, "BetClick")) return false;
+
+            int nTotalBet = netinput.ReadByte() * BET_UNIT;
+
+            int[] nGiftType = new int[GIFT_TYPE_COUNT];
+            for (int i = 0; i < GIFT_TYPE_COUNT; i++)
             {
                 nGiftType[i] = netinput.ReadByte();
             }
@@ -172,7 +197,9 @@
         }
         bool handleOnStartRun(MemoryStream netinput)
         {
-            int[] missions = new int[9];
+            if (!checkPayload(netinput, START_RUN_PAYLOAD, "StartRun")) return false;
+
+            int[] missions = new int[MISSION_COUNT];
             for (int i = 0; i < missions.Length; i++)
             {
                 missions[i] = netinput.ReadByte();
@@ -191,10 +218,15 @@
 
         bool handleOnGetMoney(MemoryStream netinput)
         {
+            if (!checkPayload(netinput, GET_MONEY_PAYLOAD, "GetMoney")) return false;
+
             int line = netinput.ReadByte();
             int nMoney = readInt(netinput, 4);
-            // The lobby balance is overwritten with the server's absolute amount; line is later
-            // used as an index into Game13Main.m_nGiftType, which holds seven entries.
+            // line is later used as an index into Game13Main.m_nGiftType, which holds
+            // GIFT_TYPE_COUNT (seven) entries. An out-of-range line rejects the whole packet, so
+            // the balance is not changed for a win that cannot be shown.
+            if (!checkLine(netinput, line, "GetMoney")) return false;
+            // The lobby balance is overwritten with the server's absolute amount.
             if(!bTestMode) Lobby.BasicInfo.Money = nMoney;
             Game13Main.GetInstance.recvFromServerIsBingo(Game13Main.eBingoType.eGetMoney, line);
             return true;
@@ -202,7 +234,10 @@
 
         bool handleOnGetCard(MemoryStream netinput)
         {
+            if (!checkPayload(netinput, GET_CARD_PAYLOAD, "GetCard")) return false;
+
             int line = netinput.ReadByte();
+            if (!checkLine(netinput, line, "GetCard")) return false;
             Game13Main.GetInstance.recvFromServerIsBingo(Game13Main.eBingoType.eGetCard, line);
             return true;
         }
@@ -238,6 +273,8 @@
             exitThisGame();
         }
 
+        // Callers check the payload length first with checkPayload; on a short stream ReadByte
+        // would return -1 and be folded into the value.
         int readInt(MemoryStream ms, int count)
         {
             int iTmp = 0;
@@ -249,5 +286,35 @@
             }
             return iTmp;
         }
+
+        // Returns true when at least nNeed bytes remain unread in ms. Otherwise the packet is
+        // reported and false is returned so the handler can drop it; bytes past nNeed are left
+        // unread.
+        bool checkPayload(MemoryStream ms, int nNeed, string strPacket)
+        {
+            long nLeft = ms.Length - ms.Position;
+            if (nLeft >= nNeed) return true;
+
+            Debug.LogWarning(string.Format("Game13 {0}: payload has {1} bytes, needs {2} [{3}]",
+                strPacket, nLeft, nNeed, dumpPayload(ms)));
+            return false;
+        }
+
+        // Returns true when line can index the GIFT_TYPE_COUNT gift slots; otherwise the packet
+        // is reported and false is returned so the handler can drop it.
+        bool checkLine(MemoryStream ms, int line, string strPacket)
+        {
+            if (line >= 0 && line < GIFT_TYPE_COUNT) return true;
+
+            Debug.LogWarning(string.Format("Game13 {0}: line {1} outside 0..{2} [{3}]",
+                strPacket, line, GIFT_TYPE_COUNT - 1, dumpPayload(ms)));
+            return false;
+        }
+
+        // The whole packet as hex, for the warnings above.
+        string dumpPayload(MemoryStream ms)
+        {
+            return System.BitConverter.ToString(ms.ToArray());
+        }
     }
 }
